The schema name class for the phone book lookup view spells the view's name out again in every method that can qualify a column, and once more in `TableOrViewName()`, although `SchemaDef` already holds it. If the view is renamed and one copy is missed, a query mixes two view names and fails only at run time. The view's name should come from `SchemaDef` alone, and the rule for qualifying a column should exist once. Existing callers must notice nothing: same methods, same optional argument, same returned text, with and without the prefix.

`SchemaName` has a small job. It hands out the column names held in `SchemaDef` and, on request, puts the view name and a dot in front. Each of the thirteen `Fn` methods does this with its own copy of the same body: it reads one `SchemaDef` constant into `fieldName`, tests `includeTableName`, and if that is true rebuilds `fieldName` from a string literal, a dot and the column name.

The weak point is the literal. The column half of the result comes from `SchemaDef`, but the view half is typed afresh in each method. `TableOrViewName()` returns a further copy. That makes fourteen literals in `SchemaName`, all of which have to match `SchemaDef.TableOrViewName`. The present comments admit as much: one says the two texts must be changed together, and another says the prefix stays in step only because the text matches.

An example shows what that costs. Today `FnRoom()` returns `Room`, and `FnRoom(true)` returns the view name, a dot and `Room`. Suppose the view is renamed to `PhoneBookLookup` and someone updates `SchemaDef.TableOrViewName`, which is the obvious place. Under the present lines `FnRoom(true)` still returns the old view name followed by `.Room`, and `TableOrViewName()` still returns the old name too. Under the new lines `FnRoom(true)` returns `PhoneBookLookup.Room` and `TableOrViewName()` returns `PhoneBookLookup`, with nothing else to touch.

A partial rename is worse than a missed one. If twelve of the thirteen methods are corrected and `FnSetMisc4` is forgotten, the class compiles, most queries work, and only a statement that qualifies `Set_Misc_4` breaks. The compiler has no opinion on what a string literal says, so the mistake surfaces when the database rejects the text. With so many identical lines, a reader's eye is also unlikely to catch the odd one out.

So I want two things to be true afterwards: the view name is read from `SchemaDef.TableOrViewName` everywhere in `SchemaName`, and the decision whether to prefix is written once. I put that decision in a private static method, `Qualify`, which takes the column name and the flag. Each `Fn` method then shrinks to a single return that names its constant and passes the flag on. What differs between the methods, the constant, becomes the only thing left to read in them.

The smaller alternative is to swap the literal for `SchemaDef.TableOrViewName` inside each method and leave the bodies otherwise alone. That cures the rename problem, but it keeps thirteen copies of the condition and the concatenation. Any later change to how a column is qualified would again have to be made thirteen times, with the same risk of missing one. Since every one of those bodies has to be touched anyway, I prefer to finish the job.

I also consider having the shared method call the instance method `TableOrViewName()`. It would give the same text, but it would force `Qualify` to be an instance method and add a hop for no gain. The header comment says the class keeps no state, and a static method that depends only on its two arguments and a constant fits that description better. `TableOrViewName()` itself simply returns the `SchemaDef` value, so both routes end at the same constant.

Another option is a second set of constants holding the qualified names, which each method would choose between. That doubles the list of names to maintain and widens the public surface, which nobody needs in order to solve this. Keeping `Qualify` private means nothing new is offered to callers, and the way of joining the names can still change later without affecting them.

Compatibility is the main constraint, because other code probably builds SQL from these strings. I keep every method name, every return type, and the optional `includeTableName` argument with its default of false. The join is still the view name, a single dot and the column name, with no brackets or quotes around either. `FnDirectoryNumber(true)` therefore still ends in `.Directory_Number`, with the column's underscore intact, and `FnDirectoryNumber()` still returns `Directory_Number` alone.

There is little in the way of edge cases. The flag is a plain `bool`, so there are only two paths, and `Qualify` receives nothing but constants from inside the class. It therefore needs no argument checks. The expression stays cheap as well: the view name and the dot are both compile-time constants, so the compiler can join them just as it can with the two literals today.

Constants do have one property worth a thought, namely that their values are copied into whatever code is compiled against them. Here `SchemaDef` and `SchemaName` sit in the same file, so they are always built together and `SchemaName` cannot hold a stale copy. Code in another assembly that reads `SchemaDef.TableOrViewName` directly would need rebuilding after a rename, but that is already so today and is not something this work alters.

The comments have to move with the code. The header describes each `Fn` method as taking two steps, which stops being accurate once the second step lives in `Qualify`, so I reword that sentence. The summary on `TableOrViewName()` warns about its separate literal, and the remark in `FnGUID` warns about the repeated prefix. Both warnings describe a hazard that no longer exists, so the first becomes a plain statement of where the name comes from and the second goes away.

A test should pin the text rather than the structure. For each of the thirteen methods, the call without an argument should equal the matching `SchemaDef` constant, and the call with true should equal `SchemaDef.TableOrViewName`, a dot and that same constant. The main risk in collapsing near-identical bodies is pairing a method with its neighbour's constant, for instance `FnSetMisc3` with `FdSetMisc2`, and covering every method catches exactly that.

I would add one check with the expected strings written out in full, say for `FnSiteGUID(true)` and `TableOrViewName()`. Comparisons made only against `SchemaDef` would pass even if the constant itself were mistyped, whereas a spelled-out expectation fixes the text the database sees. With those in place, a future rename of the view should mean one changed constant and one deliberately changed test.

@@ -1,9 +1,10 @@
 /*
  * Gives the CiscoPhoneBookLookup view's names in two forms. SchemaDef holds the raw column names
  * as constants. SchemaName returns each one from an instance method that can prefix it with the
- * view name and a dot, for places where a column must be qualified. Every Fn method takes the same
- * two steps: it reads its SchemaDef constant and then optionally prepends the prefix. SchemaName
- * keeps no state, so any instance gives the same results.
+ * view name and a dot, for places where a column must be qualified. Every Fn method passes its
+ * SchemaDef constant to Qualify, the one place that builds the prefix. The view name itself is
+ * written only in SchemaDef.TableOrViewName. SchemaName keeps no state, so any instance gives the
+ * same results.
  */
 namespace Unique.DTO.View.CiscoPhoneBookLookup
 {
@@ -32,12 +33,11 @@
 public class SchemaName
  {
  /// <summary>
- /// Returns its own literal rather than SchemaDef.TableOrViewName; the two hold the same text and
- /// must be changed together.
+ /// Returns SchemaDef.TableOrViewName, the same name that the Fn methods use as their prefix.
  /// </summary>
  public string TableOrViewName()
   {
-   return "CiscoPhoneBookLookup";
+   return SchemaDef.TableOrViewName;
   }
 
   /// <summary>
@@ -46,33 +46,19 @@
   /// </summary>
   public string FnGUID(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdGUID;
-   // The prefix is a literal in every Fn method, so it stays in step with SchemaDef only because
-   // the text matches.
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdGUID, includeTableName);
   }
 
 
   public string FnSiteGUID(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdSiteGUID;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdSiteGUID, includeTableName);
   }
 
 
   public string FnOrganizationGUID(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdOrganizationGUID;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdOrganizationGUID, includeTableName);
   }
 
 
@@ -82,51 +68,31 @@
   /// </summary>
   public string FnDirectoryNumber(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdDirectoryNumber;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdDirectoryNumber, includeTableName);
   }
 
 
   public string FnPersonnel(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdPersonnel;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdPersonnel, includeTableName);
   }
 
 
   public string FnBuildingGUID(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdBuildingGUID;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdBuildingGUID, includeTableName);
   }
 
 
   public string FnRoom(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdRoom;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdRoom, includeTableName);
   }
 
 
   public string FnPublishing(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdPublishing;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdPublishing, includeTableName);
   }
 
 
@@ -136,49 +102,43 @@
   /// </summary>
   public string FnSetMisc1(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdSetMisc1;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdSetMisc1, includeTableName);
   }
 
 
   public string FnSetMisc2(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdSetMisc2;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdSetMisc2, includeTableName);
   }
 
 
   public string FnSetMisc3(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdSetMisc3;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdSetMisc3, includeTableName);
   }
 
 
   public string FnSetMisc4(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdSetMisc4;
-   if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
-
-   return fieldName;
+   return Qualify(SchemaDef.FdSetMisc4, includeTableName);
   }
 
 
   public string FnSetMisc5(bool includeTableName = false)
   {
-   var fieldName = SchemaDef.FdSetMisc5;
+   return Qualify(SchemaDef.FdSetMisc5, includeTableName);
+  }
+
+
+  /// <summary>
+  /// The single rule for qualifying a column: with includeTableName the result is
+  /// SchemaDef.TableOrViewName, a dot and the column name; without it the column name comes back
+  /// unchanged. Every Fn method goes through here.
+  /// </summary>
+  private static string Qualify(string fieldName, bool includeTableName)
+  {
    if(includeTableName)
-    fieldName = "CiscoPhoneBookLookup" + "."+ fieldName;
+    return SchemaDef.TableOrViewName + "." + fieldName;
 
    return fieldName;
   }
